The chunk designer has no way to change a whole layer at once. Turning a layer into solid stone, or emptying it, means painting all 256 cells one at a time. I want the selected layers in the layer list to be fillable with the left brush or the right brush, or cleared to air. These commands should be available from the list's right-click menu and from the keyboard (Ctrl+F, Ctrl+Shift+F, Delete), and each should ask for confirmation first. Filling or clearing should drop the layer's tile entities, because no block is left for them to belong to. The tile entity column should refresh afterwards, including for rows added by hand.

The designer already treats layers as units in one place: copy and paste. CopyCurrentLayer and PasteCurrentLayer each build an array from DgvLayers.SelectedItems, sort it by Layer, and work on the result. Changing the blocks themselves is only possible cell by cell. FillBlock loads a brush (BlockLeft or BlockRight) from the palette, and ChunkUI probably paints one cell per click. A whole-layer change is therefore 256 clicks, and a range of layers multiplies that. The brushes, the layer objects and the refresh logic all exist already, so a fill operation is mostly a matter of connecting them.

I want three operations on the selected layers: fill with the left brush, fill with the right brush, and clear to air. Clearing is a fill with a block whose Id, Data and Light are all 0. So there is really one loop, and clear builds that block and passes it in. Each of the 256 cells gets brush.Copy(). This is the same pattern paste uses with layersFromClipboard[index].Blocks[i].Copy(). Because each cell gets its own copy, a later FillBlock that edits BlockLeft in place, or a ChunkUI edit to one cell, cannot leak into the other cells. Assigning the brush object itself to every slot would be the obvious shortcut, and it would be wrong for exactly that reason.

Tile entities need a decision. A layer's TileEntities list holds compounds for chests, signs and similar blocks at that height. After a fill, every cell holds the brush, so those entities no longer sit on the block they describe. I replace the list with a fresh TagNodeList(TagType.TAG_COMPOUND), the same construction UpdateLayer uses. I don't try to keep entities whose cell happens to match the brush. Doing that would mean decoding positions from RegionFile.ReadEntityPosition beyond the Y that is already used, and I'd rather not depend on that here. If the brush is itself a block that normally carries an entity, the filled cells will have none. The game will probably tolerate or recreate them, and that is no worse than painting such blocks by hand.

These operations destroy data and there is no undo. So I show a Yes/No MessageBox before changing anything. The message names the action, the number of selected layers and the lowest-to-highest layer range. The range comes from the sorted selection, so it is correct even when the selection has gaps, which is why I word it as "layers A to B". I keep the confirmation separate from the loop. FillSelectedLayers gathers the selection, asks, and then calls a FillLayers method that only takes layers and a brush. The bare loop can then be tested without a dialog popping up.

Both copy and paste already duplicate the code that gathers and sorts the selection, and the new commands need it too. So I move it into GetSelectedLayers, which returns the selected layers in ascending Layer order or an empty array. CopyCurrentLayer becomes a length check plus CopyLayersToClipboard. When nothing is selected it still does nothing, so the summary comment above it stays true. PasteCurrentLayer keeps its guard on SelectedItems.Count and on the clipboard contents, then takes the sorted array from the helper. Its round-robin index still starts at 0, set when it is declared. The old separate reset to 0 is unnecessary because nothing has advanced it yet.

Paste ends by rewriting SubItems[1] for every selected row and then reassigning ChunkUI.Level to the first selected layer, which makes ChunkUI redraw. The fill commands need exactly the same refresh, so I move it into RefreshSelectedLayers. While doing that I notice that rows created by AddNewLayer get only item.Text, with no second subitem. For those rows the existing SubItems[1] access would throw. The helper adds the subitem when it is missing and sets its text otherwise. As a result, pasting onto a hand-added layer now updates its description instead of failing. The change is small but callers would notice it, so I state it in the task. For rows built by LoadLayers nothing changes, because they already have the subitem.

For the user interface I can only work in code, so I build the menu entries at runtime. DgvLayers may already have a ContextMenuStrip; the copy and paste click handlers suggest some menu exists. If it has one, I append a separator and the three items to it. If not, I create a new strip and attach it. The items use the three-argument ToolStripMenuItem constructor with a lambda. That lambda reads BlockLeft or BlockRight when the item is clicked, not when it is created, so SetPrimaryBlock and SetSecondaryBlock are still respected later. I call this from GetTabbedLayers, which both constructors run exactly once, so the items are never added twice.

For the shortcut keys I set only ShortcutKeyDisplayString, not ShortcutKeys. Copy and paste are already handled in DgvLayers_KeyDown. Real ShortcutKeys on a context menu strip attached to the list would probably be processed before KeyDown as well, and the command would run twice. So DgvLayers_KeyDown gets two new branches. Ctrl+F fills with BlockRight when Shift is held and with BlockLeft otherwise. Delete with no modifiers clears. The branches come after the existing C and V checks, so those two behave exactly as before. The comment saying other keys are ignored has to list the new keys.

Take one example. Layer 70 is selected and the left brush is stone, Id 1 and Data 0, loaded by FillBlock with Light 0. Today, nothing short of painting every cell changes that layer. With the change, Ctrl+F asks "Fill 1 selected layer(s) (layer 70)?". After Yes, all 256 entries of layer.Blocks hold separate Block objects with Id 1 and Data 0. TileEntities is empty, the description cell becomes the empty string, and ChunkUI gets layer 70 again and redraws. On export, the existing loop then writes 1 into blocks[x*2048 + z*128 + 70] for every x and z.

A second example: layers 128 through 131 are selected, and layer 130 holds one chest compound, so its description reads that entity's id. Pressing Delete asks "Clear 4 selected layer(s) (layers 128 to 131)?". After Yes, all four layers are air and layer 130 has no entities. On export, those heights in the upper half of the arrays come out as zeros, and the exported tile entity list contains nothing from y 130. Answering No leaves every block and entity as it was, because the confirmation runs before FillLayers touches anything.

Edge cases. With nothing selected, GetSelectedLayers returns an empty array and FillSelectedLayers returns before any dialog appears. The brushes always exist, because the constructors create them and the setters are only used internally. Holding Ctrl while pressing Delete does nothing new, because I require no modifiers for Delete. Clearing uses a block built on the spot instead of a shared air constant, so nothing outside can alter it. FillLayers also loops over all 256 cells, matching the fixed 256-cell layers that PopulateLayers and ExportChanges assume.

Nothing that callers use changes. The constructors, Blocks, Data, TileEntities, and the export path through importChunkToolStripMenuItem_Click are untouched. A designer built from arrays and exported without using the new commands produces the same bytes and the same tile entity list as before. The header comment at the top of the file gets one sentence describing the new layer commands, so it keeps describing the form accurately.

A test should build the designer the way the existing tests do, with the data constructor and a tile entity at y 130. It should then call FillLayers on layer 130 with a brush of Id 1, export, and assert three things: every byte at in-half height 2 in the upper half is 1, the tile entity list is empty, and no two cells share a Block instance. A second test should confirm that copy followed by paste still cycles clipboard layers 0, 1, 0 across three selected layers now that the selection comes from GetSelectedLayers.

@@ -4,7 +4,9 @@
  * ChunkUI shows, and the Export button writes every layer back into the arrays and closes with OK.
  * Clicking the block palette loads a brush Block that the BlockSettingsUI panels share by
  * reference. Selected layers copy and paste through the system clipboard, with tile entity Y
- * values rewritten for the target layer.
+ * values rewritten for the target layer. After a confirmation, selected layers can also be filled
+ * with either brush or cleared to air from the layer list's context menu or keyboard; this drops
+ * their tile entities.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +170,7 @@
 			ChunkUI.SearchActive = chkSearch.Checked;
 
 			DgvLayers.ListViewItemSorter = new LayerSorter();
+			BuildLayerMenu();
 			// Saved before any toggle so CopySelectedBlocked and HandleBlockCopied can restore the
 			// button's normal color.
 			m_HighlightColor = pbFlipHori.BackColor;
@@ -192,6 +195,35 @@
 			toolTip1.SetToolTip(pbFlipVert, Resources.ChunkDesigner_CopyBlock);
 			toolTip1.SetToolTip(pbRotateLeft, Resources.ChunkDesigner_CopyBlock);
 			toolTip1.SetToolTip(pbRotateRight, Resources.ChunkDesigner_CopyBlock);
+		}
+
+		/// <summary>
+		/// Adds the whole-layer commands to the layer list's context menu, creating the menu when
+		/// the list has none. Only the shortcut text is shown; the keys themselves are handled in
+		/// DgvLayers_KeyDown so they do not fire twice.
+		/// </summary>
+		private void BuildLayerMenu()
+		{
+			ContextMenuStrip menu = DgvLayers.ContextMenuStrip ?? new ContextMenuStrip();
+
+			if (menu.Items.Count > 0)
+				menu.Items.Add(new ToolStripSeparator());
+
+			// The brushes are read when the item is clicked, so SetPrimaryBlock and
+			// SetSecondaryBlock are honoured.
+			var fillLeft = new ToolStripMenuItem("Fill with left block", null, (s, a) => FillSelectedLayers(BlockLeft, "Fill"));
+			fillLeft.ShortcutKeyDisplayString = "Ctrl+F";
+			menu.Items.Add(fillLeft);
+
+			var fillRight = new ToolStripMenuItem("Fill with right block", null, (s, a) => FillSelectedLayers(BlockRight, "Fill"));
+			fillRight.ShortcutKeyDisplayString = "Ctrl+Shift+F";
+			menu.Items.Add(fillRight);
+
+			var clear = new ToolStripMenuItem("Clear to air", null, (s, a) => ClearSelectedLayers());
+			clear.ShortcutKeyDisplayString = "Del";
+			menu.Items.Add(clear);
+
+			DgvLayers.ContextMenuStrip = menu;
 		}
 
 
@@ -536,27 +568,15 @@
 		/// </summary>
 		private void CopyCurrentLayer()
 		{
+			ChunkLayer[] layers = GetSelectedLayers();
+
+			if (layers.Length > 0)
+				CopyLayersToClipboard(layers);
+		}
+
+		private void PasteCurrentLayer()
+		{
 			int index = 0;
-			ChunkLayer[] layers = null;
-
-			if (DgvLayers.SelectedItems.Count > 0)
-			{
-				layers = new ChunkLayer[DgvLayers.SelectedItems.Count];
-
-				foreach (ListViewItem selectedItem in DgvLayers.SelectedItems)
-				{
-					layers[index++] = selectedItem.Tag as ChunkLayer;
-				}
-
-				layers = layers.OrderBy(l => l.Layer).ToArray();
-				CopyLayersToClipboard(layers);
-			}
-		}
-
-		private void PasteCurrentLayer()
-		{
-			int index = 0;
-			ChunkLayer[] layers = null;
 			var layersFromClipboard = PasteLayersFromClipboard();
 
 			// code follows basic logic of multiselect paste
@@ -564,18 +584,10 @@
 			// if there are more selected layers than actually copied, rotate through copied layers
 			if (DgvLayers.SelectedItems.Count > 0 && layersFromClipboard != null && layersFromClipboard.Length > 0)
 			{
-				layers = new ChunkLayer[DgvLayers.SelectedItems.Count];
-
-				foreach (ListViewItem selectedItem in DgvLayers.SelectedItems)
-				{
-					layers[index++] = selectedItem.Tag as ChunkLayer;
-				}
-
-				layers = layers.OrderBy(l => l.Layer).ToArray();
+				ChunkLayer[] layers = GetSelectedLayers();
 
 				// Example: three selected layers and two copied layers get clipboard layers 0, 1,
 				// 0.
-				index = 0;
 				foreach (ChunkLayer layer in layers)
 				{
 					for (int i = 0; i < 256; i++)
@@ -591,15 +603,7 @@
 						index = 0;
 				}
 
-				// Refreshes the tile entity column for the pasted rows, then re-hands the first
-				// selected layer to ChunkUI so it redraws.
-				foreach (ListViewItem item in DgvLayers.SelectedItems)
-				{
-					var layer = item.Tag as ChunkLayer;
-					item.SubItems[1].Text = TileEntitiesToDescription(layer.TileEntities);
-				}
-
-				ChunkUI.Level = DgvLayers.SelectedItems[0].Tag as ChunkLayer;
+				RefreshSelectedLayers();
 			}
 		}
 
@@ -644,6 +648,112 @@
 
 		#endregion
 
+		#region - Whole-layer operations -
+
+		/// <summary>
+		/// Returns the selected layers in ascending layer order, or an empty array when nothing is
+		/// selected.
+		/// </summary>
+		private ChunkLayer[] GetSelectedLayers()
+		{
+			int index = 0;
+			var layers = new ChunkLayer[DgvLayers.SelectedItems.Count];
+
+			foreach (ListViewItem selectedItem in DgvLayers.SelectedItems)
+			{
+				layers[index++] = selectedItem.Tag as ChunkLayer;
+			}
+
+			return layers.OrderBy(l => l.Layer).ToArray();
+		}
+
+		/// <summary>
+		/// Refreshes the tile entity column of every selected row, then re-hands the first selected
+		/// layer to ChunkUI so it redraws. Rows added by AddNewLayer have no second column yet, so
+		/// it is created on first use.
+		/// </summary>
+		private void RefreshSelectedLayers()
+		{
+			if (DgvLayers.SelectedItems.Count == 0)
+				return;
+
+			foreach (ListViewItem item in DgvLayers.SelectedItems)
+			{
+				var layer = item.Tag as ChunkLayer;
+				var description = TileEntitiesToDescription(layer.TileEntities);
+
+				if (item.SubItems.Count > 1)
+					item.SubItems[1].Text = description;
+				else
+					item.SubItems.Add(description);
+			}
+
+			ChunkUI.Level = DgvLayers.SelectedItems[0].Tag as ChunkLayer;
+		}
+
+		/// <summary>
+		/// Asks before overwriting the selected layers, naming the action, how many layers are
+		/// affected and their lowest to highest layer number.
+		/// </summary>
+		private bool ConfirmLayerOperation(string action, ChunkLayer[] layers)
+		{
+			string range = layers.Length == 1
+				? string.Format("layer {0}", layers[0].Layer)
+				: string.Format("layers {0} to {1}", layers[0].Layer, layers[layers.Length - 1].Layer);
+			string message = string.Format("{0} {1} selected layer(s) ({2})? Every block and tile entity in them is replaced.",
+										   action, layers.Length, range);
+
+			return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Does nothing when no layer is selected or the user declines. Otherwise every selected
+		/// layer is filled with the brush and the rows are refreshed.
+		/// </summary>
+		private void FillSelectedLayers(Block brush, string action)
+		{
+			ChunkLayer[] layers = GetSelectedLayers();
+
+			if (layers.Length == 0 || !ConfirmLayerOperation(action, layers))
+				return;
+
+			FillLayers(layers, brush);
+			RefreshSelectedLayers();
+		}
+
+		/// <summary>
+		/// Sets all 256 cells of each layer to its own copy of the brush, so later edits to the
+		/// brush or to one cell leave the others alone. The layers' tile entities are dropped,
+		/// because no cell keeps the block they described.
+		/// </summary>
+		private void FillLayers(ChunkLayer[] layers, Block brush)
+		{
+			foreach (ChunkLayer layer in layers)
+			{
+				for (int i = 0; i < 256; i++)
+				{
+					layer.Blocks[i] = brush.Copy();
+				}
+
+				layer.TileEntities = new TagNodeList(TagType.TAG_COMPOUND);
+			}
+		}
+
+		/// <summary>
+		/// Fills the selected layers with air: id 0, data 0, light 0.
+		/// </summary>
+		private void ClearSelectedLayers()
+		{
+			var air = new Block();
+			air.Id = 0;
+			air.Data = 0;
+			air.Light = 0;
+
+			FillSelectedLayers(air, "Clear");
+		}
+
+		#endregion
+
 		private void BtnSearch_ValueClick(object sender, EventArgs e)
 		{
 			ChunkUI.SearchActive = chkSearch.Checked; // Toggle Search On-Off
@@ -676,11 +786,17 @@
 
 		private void DgvLayers_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Ctrl+C copies and Ctrl+V pastes the selected layers; other keys are ignored.
+			// Ctrl+C copies and Ctrl+V pastes the selected layers. Ctrl+F fills them with the left
+			// brush, Ctrl+Shift+F with the right brush, and Delete without modifiers clears them
+			// to air; other keys are ignored.
 			if (e.KeyCode == Keys.C && e.Control)
 				CopyCurrentLayer();
 			else if (e.KeyCode == Keys.V && e.Control)
 				PasteCurrentLayer();
+			else if (e.KeyCode == Keys.F && e.Control)
+				FillSelectedLayers(e.Shift ? BlockRight : BlockLeft, "Fill");
+			else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+				ClearSelectedLayers();
 		}
 	}
 }
